The block-creation screen trusts its Inspector setup completely. The material arrays are indexed by style and by random variant with no bounds checks, and the WState lookup, block prefab, tower root and labels are used without checks. A missing component or a short array shows up only as a bare NullReferenceException or IndexOutOfRangeException. Sometimes that happens only after the player picks a particular style, and partway through building the tower. The screen should check its setup once when it is enabled. It should report every problem, naming the field and what it needs, and it should not half-build the tower.

Right now OnEnable subscribes to the static click event first and then looks up the WState component. Straight after that it writes manager.JengaMat from zengaMatSet at an index between 0 and 5, chosen by the saved style name. If WState is missing from the GameObject, the second line of whichever branch runs throws a NullReferenceException. If zengaMatSet has fewer entries than the saved style needs, the same line throws an IndexOutOfRangeException. In both cases the handler is already subscribed and the component stays enabled, so Start runs afterwards against the same broken state and throws again.

The random variants are worse, because their failure depends on chance and on the player's choice. CreateBlock and ZengaType draw Random.Range(0, 11) into jengaColorFulMat, Random.Range(0, 4) into jengaWoodMat and Random.Range(0, 3) into jengaBrickMat. A comment in CreateBlock states that these arrays need 11, 4 and 3 entries. Nothing enforces it. Take a jengaColorFulMat with 8 entries. Each block has a 3-in-11 chance of drawing index 8, 9 or 10, so over 30 blocks the exception is close to certain. It is thrown in the middle of the loop. Some blocks are already instantiated and painted, and the rest of the tower is never built. In ZengaType, the same short array throws halfway through a repaint, and PlayerPrefs then holds JengaMat but not the new JengaType. Worse, none of this appears until someone picks ColorFull, so a bad setup can go unnoticed during normal testing of the default style.

The cause is the same everywhere: the script depends on fixed sizes and on references that only exist in the Inspector, and it never checks them. I want one validation step in OnEnable, run before anything is indexed or subscribed. It checks everything OnEnable, Start and ZengaType rely on without guards. That means the WState beside the component, the zenga prefab and its MeshRenderer (every block's renderer is fetched with GetComponent and dereferenced immediately), the jengaSet root, both labels, and the lengths of the five material arrays. Each problem gets its own Debug.LogError, with the component passed as context so clicking the message selects the object. Each message names the GameObject, the field, and for arrays the count found and the count required.

If validation fails, OnEnable sets this.enabled to false and returns. I prefer this to throwing a more descriptive exception. A thrown exception in OnEnable would leave the component enabled, and Start would still run and fail in CreateBlock. A disabled component never gets Start, so no partial tower is built. Disabling from inside OnEnable makes Unity call OnDisable. That removes a handler that was never added, which is harmless for an event. Because the check now runs before the subscription, a broken screen also never receives Btn_Type or Btn_Start clicks. When the setup is fixed and the component is enabled again, OnEnable runs the check again.

The WState lookup therefore moves to the top of OnEnable, ahead of the validation that inspects it, and the later assignment goes away. The doc comment on OnEnable says manager is assigned there before Start reads TwistAngle and CurThema. That is still true.

I want the sizes in the error messages to be the same numbers the code draws with, not a second copy of 11, 4 and 3 that could drift. So I am introducing constants. StyleCount is 6, one entry per zengaType value, and it is what zengaMatSet and jengaMat must hold. ColorFulVariantCount is 11, WoodVariantCount is 4 and BrickVariantCount is 3. The three Random.Range calls in CreateBlock and the three in ZengaType use these constants instead of literals. The values are identical, so the draws are unchanged: an array with more entries than required still uses only the first 11, 4 or 3. The CreateBlock comment that lists the required sizes is rewritten to point at the constants and to say that OnEnable now enforces them.

Another approach the code suggests is to draw with Random.Range(0, array.Length). That would never go out of bounds, but it quietly changes which materials appear whenever an array is longer than the comment says, and it still fails on an empty array. It hides a misconfiguration instead of reporting it, so I am keeping the fixed counts and checking them.

The check treats a null array like an empty one and reports a count of 0, so an unassigned array gets the same clear message as a short one. I combine the array checks with &= and not &&, so every array is checked and reported in one pass. A designer fixing the scene sees all the gaps at once instead of one per play session. Reporting is also complete for references: a missing prefab and a missing label each produce their own line.

I am deliberately not checking for null entries inside arrays that are long enough. Today an empty slot paints a block with no material, which is visible but not an exception. Rejecting it would be a stricter behaviour change than this task asks for.

One consequence is intended: a short jengaColorFulMat now stops the screen even when the saved style is Basic. Today that setup works until the player presses the type arrows enough times to reach ColorFull, and then it fails. Finding it at enable time is the point. With a correct setup, the check passes and everything after it behaves exactly as before. The saved-style branches, the label texts, the PlayerPrefs keys and values, the layout and the random draws are all untouched. Existing uses that add the component and then inspect zengaSet after the tower is built keep getting the same blocks and materials, provided the Inspector data satisfies the sizes the code already needed.

Two examples show the difference. Take jengaWoodMat with 3 entries and a saved JengaType of "Wood". Under the present code, CreateBlock draws Random.Range(0, 4) for each block, and the first draw of 3 throws an IndexOutOfRangeException with no field name, leaving a partly built tower. Under the new code, OnEnable logs "WCreateBlock on 'CreateBlock': jengaWoodMat has 3 entries but needs at least 4." and disables the component, so Start never runs. Now take a GameObject with no WState. Today OnEnable throws a NullReferenceException on manager.JengaMat after it has already subscribed. With the change, the log reads "WCreateBlock on 'CreateBlock': needs a WState component on the same GameObject." and the component is disabled without subscribing.

The tests should pin down several things. A correctly sized setup still builds 30 blocks, and each Wood block uses a material from jengaWoodMat. An array one entry short, for example jengaBrickMat with 2, leaves the component disabled with zengaSet unbuilt and logs an error naming jengaBrickMat with 2 and 3. Two short arrays produce two errors, not one. A missing WState disables the component without throwing. Because validation runs before the subscription, a test should also confirm that a disabled instance does not react to a raised "Btn_Type_Right" click.

@@ -69,6 +69,18 @@
         Gold
     };
 
+    /// <summary>
+    /// Entries that zengaMatSet and jengaMat need, one per zengaType value.
+    /// </summary>
+    const int StyleCount = 6;
+    /// <summary>
+    /// Variant counts drawn with the integer Random.Range, which excludes its maximum, so
+    /// jengaColorFulMat, jengaWoodMat and jengaBrickMat need at least this many entries.
+    /// </summary>
+    const int ColorFulVariantCount = 11;
+    const int WoodVariantCount = 4;
+    const int BrickVariantCount = 3;
+
     public zengaType zenType;
 
     /// <summary>
@@ -86,6 +98,17 @@
     /// </summary>
     private void OnEnable()
     {
+        manager = this.gameObject.GetComponent<WState>();
+
+        // Every reference and material array used below, in Start and on each click is indexed
+        // without bounds checks. A bad setup is reported in full and the screen stays disabled,
+        // which also keeps Start from running, instead of failing on the first bad index.
+        if (!ValidateSetup())
+        {
+            this.enabled = false;
+            return;
+        }
+
         // BtnOnClick is a static event, so subscribing here and removing in OnDisable stops
         // disabled or destroyed instances from receiving clicks; removal with a new delegate works
         // because delegates compare by target and method.
@@ -96,8 +119,6 @@
         // Saved by ZengaType as the enum name; each known name selects the matching zengaMatSet
         // entry and stores its index under JengaMat.
         string tType = PlayerPrefs.GetString("JengaType");
-
-        manager = this.gameObject.GetComponent<WState>();
 
         if (tType == "Basic")
         {
@@ -283,21 +304,21 @@
         {
             zengaSet[i] = GameObject.Instantiate(zenga) as GameObject;
             // A random variant is used only when the shared material is the same object as
-            // jengaMat entry 4, 1 or 2. Integer Random.Range excludes its maximum, so
-            // jengaColorFulMat needs 11 entries, jengaWoodMat 4 and jengaBrickMat 3.
+            // jengaMat entry 4, 1 or 2. The draws use the variant-count constants, and OnEnable
+            // has already checked that each variant array holds at least that many entries.
             if (manager.JengaMat == jengaMat[4])
             {
-                int random = UnityEngine.Random.Range(0, 11);
+                int random = UnityEngine.Random.Range(0, ColorFulVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaColorFulMat[random];
             }
             else if(manager.JengaMat == jengaMat[1])
             {
-                int random = UnityEngine.Random.Range(0, 4);
+                int random = UnityEngine.Random.Range(0, WoodVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaWoodMat[random];
             }
             else if (manager.JengaMat == jengaMat[2])
             {
-                int random = UnityEngine.Random.Range(0, 3);
+                int random = UnityEngine.Random.Range(0, BrickVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaBrickMat[random];
             }
             else
@@ -420,14 +441,14 @@
             else if (zenType == zengaType.Wood)
             {
                 manager.JengaMat = zengaMatSet[1];
-                int random = UnityEngine.Random.Range(0, 4);
+                int random = UnityEngine.Random.Range(0, WoodVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaWoodMat[random];
                 PlayerPrefs.SetInt("JengaMat", 1);
             }
             else if (zenType == zengaType.Brick)
             {
                 manager.JengaMat = zengaMatSet[2];
-                int random = UnityEngine.Random.Range(0, 3);
+                int random = UnityEngine.Random.Range(0, BrickVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaBrickMat[random];
                 PlayerPrefs.SetInt("JengaMat", 2);
             }
@@ -440,7 +461,7 @@
             else if (zenType == zengaType.ColorFull)
             {
                 manager.JengaMat = zengaMatSet[4];
-                int random = UnityEngine.Random.Range(0, 11);
+                int random = UnityEngine.Random.Range(0, ColorFulVariantCount);
                 zengaSet[i].transform.gameObject.GetComponent<MeshRenderer>().material = jengaColorFulMat[random];
                 PlayerPrefs.SetInt("JengaMat", 4);
             }
@@ -457,4 +478,79 @@
         PlayerPrefs.SetString("JengaType", zenType.ToString());
     }
 
+    /// <summary>
+    /// Checks everything OnEnable, Start and ZengaType use without guards: the WState beside this
+    /// component, the block prefab and its MeshRenderer, the tower root, both labels and the
+    /// sizes of the material arrays. Logs one error per problem, naming the field and what it
+    /// needs, and returns false if any was found.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (manager == null)
+        {
+            LogSetupError("needs a WState component on the same GameObject");
+            valid = false;
+        }
+
+        if (zenga == null)
+        {
+            LogSetupError("zenga (the block prefab) is not assigned");
+            valid = false;
+        }
+        else if (zenga.GetComponent<MeshRenderer>() == null)
+        {
+            LogSetupError("zenga prefab '" + zenga.name + "' has no MeshRenderer to paint");
+            valid = false;
+        }
+
+        if (jengaSet == null)
+        {
+            LogSetupError("jengaSet (the tower root) is not assigned");
+            valid = false;
+        }
+
+        if (zengaTypeLabel == null)
+        {
+            LogSetupError("zengaTypeLabel is not assigned");
+            valid = false;
+        }
+
+        if (zengaNumLabel == null)
+        {
+            LogSetupError("zengaNumLabel is not assigned");
+            valid = false;
+        }
+
+        // &= does not short-circuit, so every array is checked and reported in one pass.
+        valid &= CheckMaterialCount("zengaMatSet", zengaMatSet, StyleCount);
+        valid &= CheckMaterialCount("jengaMat", jengaMat, StyleCount);
+        valid &= CheckMaterialCount("jengaColorFulMat", jengaColorFulMat, ColorFulVariantCount);
+        valid &= CheckMaterialCount("jengaWoodMat", jengaWoodMat, WoodVariantCount);
+        valid &= CheckMaterialCount("jengaBrickMat", jengaBrickMat, BrickVariantCount);
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Reports a material array shorter than the count the code indexes into; an unassigned
+    /// array counts as 0 entries.
+    /// </summary>
+    bool CheckMaterialCount(string fieldName, Material[] materials, int required)
+    {
+        int count = materials == null ? 0 : materials.Length;
+        if (count < required)
+        {
+            LogSetupError(fieldName + " has " + count + " entries but needs at least " + required);
+            return false;
+        }
+        return true;
+    }
+
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("WCreateBlock on '" + this.gameObject.name + "': " + problem + ".", this);
+    }
+
 }
